After login, the game asks the center server for the role's creation time so that it can be handed to the SDK. If that one request fails, the failure is silently ignored: the SDK keeps whatever creation time it had before, and the player info update that follows a reply never happens for that login. A brief network hiccup should not cost us this. A failed request should be made again, up to three requests in total per login. A reply or failure that arrives after another role has become current must be ignored, so the SDK never receives the wrong role's time.

GetRoleCTime builds a URL for the role, prints it and hands it to LoadJson with two callbacks. A reply goes to GetTimeComplete, which forwards create_time to SDKInterface as a string before the player info update. A failure goes to GetTimeError, whose body is empty and whose comment says plainly that failures are dropped. So for any one login the creation time hangs on a single request, and nothing in the failure path gives it a second chance.

The obvious remedy is to issue the request again from GetTimeError, but with a limit, because a server that is down would otherwise be asked forever. I settle on three requests in total, the first included, held in a constant beside the singleton field. That covers a short interruption and keeps the extra traffic small. I add no pause between attempts: nothing at hand here offers a timer, and bringing one into a role data class seems out of proportion to the need.

To repeat the request, the failure handler has to know which role it was for and which attempt it was. A counter field on PlayerData would be the simplest way, but the object is a singleton that outlives a login, so the counter would need resetting and two overlapping logins would share it. Instead I let the callbacks capture roleId and attempt. Each login then carries its own count, and nothing has to be cleared. The attempt parameter defaults to 1, so the existing way of starting the request from the login code stays valid.

Repeating the request also widens a window that already exists. GetTimeComplete does not check today which role the reply belongs to, and with up to three requests in a row it becomes likelier that the player has moved to another role by the time one ends. I therefore compare the captured role id with the current role in both handlers. The login code stores the role as data before it finally requests the creation time, so the comparison holds from the first attempt on. If data happens to be null, the answer counts as not current and is ignored.

Take role 1001, whose first request fails and whose second would return a create_time of 1500000000. Under the present code the failure lands in the empty handler, and SDKInterface.CreateRoleTime stays as it was. Under the new code attempt 1 is below the limit of 3 and 1001 is still current, so attempt 2 goes out, its reply passes the check, and the string "1500000000" is forwarded. If all three attempts fail, the third handler returns without another request, and CreateRoleTime is left alone just as it is now.

Now take role 1001 whose reply comes in only after role 1002 has logged in. Today that reply is processed like any other, so the creation time of 1001 is forwarded while 1002 is playing. With the check, 1001 does not match the current 1002 and the method returns before it reads the JSON. A late failure for 1001 likewise starts no further request, while the sequence for 1002 runs on with its own count.

Two things about the loader still have to be checked. I keep the trailing null and 2 in the LoadJson call exactly as they stand, but if that 2 is itself a number of tries inside LoadManager, the real number of network calls per attempt is higher than one. It also needs confirming that LoadManager accepts a request for the same URL from inside its own error callback. Each attempt prints its GetCTime line again, which I find useful, since it makes the repeats visible.

A test should pin down that a failure followed by a good reply forwards the time, that a third failure leads to no fourth request, and that a reply or failure for a role that is no longer current does nothing. It should also confirm that a first reply that succeeds sends exactly one request. The file's opening comment describes the creation time request, so it has to mention the repeat and the role check as well.

@@ -3,8 +3,9 @@
  * the login message, copies its fields into a new RoleData, adds fashion, equipment, title and
  * mount entries for non-zero ids, informs the default connection of the role id, then stores the
  * role as data. It also sets other utilities' static state, may unlock the warehouse, and finally
- * requests the role's creation time, whose JSON reply updates SDKInterface. baseSkill needs data
- * to be set first.
+ * requests the role's creation time, repeating a failed request a limited number of times. The
+ * JSON reply updates SDKInterface only while the role it was requested for is still the current
+ * one. baseSkill needs data to be set first.
  */
 using System.Collections.Generic;
 using Proto;
@@ -13,6 +14,9 @@
 {
     class PlayerData
     {
+        // Requests made for the creation time per login, the first one included.
+        private const int MAX_CTIME_ATTEMPTS = 3;
+
         private static PlayerData _instance;
         private RoleData _data;
         public Dictionary<int, int> skill_attack_dis = new Dictionary<int, int>();
@@ -154,15 +158,26 @@
         }
 
         //获取角色创建时间
-        private void GetRoleCTime(long roleId)
+        // attempt counts from 1. The callbacks capture it together with roleId, so every login
+        // keeps its own count.
+        private void GetRoleCTime(long roleId, int attempt = 1)
         {
             string url = "http://" + ServerConfig.center_server + "/jalsalor/center/api.php?r=Rolecreatetime&server=" + ServerConfig.sign + "&role_id=" + roleId;
             SDKInterface.Print("GetCTime=" + url);
-            LoadManager.getInstance().LoadJson(url, GetTimeComplete, roleId, GetTimeError, null, 2);
-        }
-
-        private void GetTimeComplete(LoadParam param)
-        {
+            LoadManager.getInstance().LoadJson(url,
+                delegate(LoadParam param) { GetTimeComplete(param, roleId); },
+                roleId,
+                delegate(LoadRequest request) { GetTimeError(roleId, attempt); },
+                null, 2);
+        }
+
+        private void GetTimeComplete(LoadParam param, long roleId)
+        {
+            // A late reply for an earlier role must not be reported for the current one.
+            if (!IsCurrentRole(roleId))
+            {
+                return;
+            }
             // Expects a JSON object with create_time, forwarded to SDKInterface as a string before
             // the player info update.
             Dictionary<string, object> json = MiniJSON.Json.Deserialize(param.text) as Dictionary<string, object>;
@@ -171,10 +186,21 @@
         }
 
         /// <summary>
-        /// Failures are dropped, leaving SDKInterface.CreateRoleTime as it was.
+        /// Repeats the request until MAX_CTIME_ATTEMPTS is reached or another role is current.
+        /// After the last failure SDKInterface.CreateRoleTime stays as it was.
         /// </summary>
-        private void GetTimeError(LoadRequest request)
-        {
+        private void GetTimeError(long roleId, int attempt)
+        {
+            if (attempt >= MAX_CTIME_ATTEMPTS || !IsCurrentRole(roleId))
+            {
+                return;
+            }
+            GetRoleCTime(roleId, attempt + 1);
+        }
+
+        private bool IsCurrentRole(long roleId)
+        {
+            return _data != null && _data.roleId == roleId;
         }
 
         public int baseSkill
